Several of the reader's configuration getters take their answers from fixed positions in the reply: byte 5 for the beeper and encryption settings, bytes 5 and 6 for the LED controllers, and byte 4 for the baud rate code. None of them first checks that the reply is that long. A truncated reply that starts with ACK therefore throws IndexOutOfRangeException instead of coming back as a failure code. The model and serial getters also read the first byte before checking the length. Every getter should report a short or empty reply as RETURN_CODE_DO_FAIL, and NAK status codes should still come through as they do now.

Every getter in this class has the same shape. It builds a command, calls IDTechComm.sendCommand, and then tests the reply in one condition. If that condition says the reply is bad, a nested block decodes a NAK reply of length 3 or 6 into a big-endian status code, and anything else becomes RETURN_CODE_DO_FAIL. Past that condition the getter treats the reply as good and reads whatever bytes it needs.

The trouble is how weak the condition is in most getters. config_getLEDController, config_getBeeperController and config_getBaudRate only ask whether recvData[0] equals ACK. config_getEncryptionControl also asks for recvData.Length to be at least 2. The code after the condition then reads recvData[5] and recvData[6] for the LEDs, recvData[5] for the beeper and for encryption, and recvData[4] for the baud code. A reply that starts with 0x06 but stops early passes the condition and then indexes past the end of the array. The caller gets an IndexOutOfRangeException from a method whose whole contract is to return a RETURN_CODE.

config_getModelNumber and config_getSerialNumber do check the length, but they check it second. The condition is (recvData[0] != ACK) || (recvData.Length < 2), so recvData[0] is evaluated first. For an empty array that first read throws, and the length clause never gets a chance to help. Those two getters probably see this case less often than the others. Still, the guard they carry is meant to catch exactly this kind of short reply, and it is in the wrong order to do so.

Here is a concrete case with the present lines. config_getLEDController receives the six bytes 06 52 01 11 08 00. recvData[0] is ACK, so the failure block is skipped. recvData[5] is 0, so firmwareControlMSRLED becomes true. Then recvData[6] throws. Worse, the ref output for the MSR LED has already been written when the exception leaves the method. A second case is config_getEncryptionControl receiving 06 52 01. That passes both of its tests, since the length is 3, and then throws on recvData[5].

What I want is for each getter to refuse, in its first condition, any reply shorter than the highest index it reads plus one. That is 7 for the LED getter, 6 for beeper and encryption, 5 for the baud code, and 2 for model and serial as today. I also want the length tested before recvData[0], so that an empty array is rejected without being indexed. The new conditions read (recvData.Length < N) || (recvData[0] != IDTechSDK.Common.ACK). Short-circuit evaluation then guarantees that recvData[0] is only touched when at least N bytes exist.

Putting the length into the same condition matters for the NAK handling, and I checked that the nested block still works. Take a NAK of 15 01 02 sent to the LED getter. Its length of 3 is below 7, so the block is entered. Inside, the length-3 test and the NAK test both pass, and the result is (RETURN_CODE)0x0102, the same as today. A six-byte NAK sent to the beeper getter fails the length clause, because 6 is not below 6. It then trips the ACK clause, reaches the same block, and decodes the same way. An empty reply enters the block, matches neither 3 nor 6, and returns RETURN_CODE_DO_FAIL. The six-byte ACK reply from the earlier example also enters the block: it has length 6 but its first byte is not NAK, so it returns RETURN_CODE_DO_FAIL and leaves firmwareControlMSRLED untouched.

I considered another shape the code suggests: leave the existing conditions alone and add a separate length check just before each fixed-position read. That would fix the out-of-range reads on positions 4 to 6. It would leave recvData[0] still read unguarded in every one of these getters, and it would put a second failure path next to the first. Wrapping the reads in try/catch would turn a parsing rule into exception handling, which this file does nowhere else. One widened condition per getter is smaller and matches the model and serial getters once their order is fixed. It also keeps all reply validation in one spot.

Nothing changes for well-formed replies. A full LED reply of at least seven bytes starting with ACK passes the new condition exactly as it passed the old one. It decodes to the same two booleans and updates IDTechSDK.IDT_Device.softwareControlMSRLED and softwareControlICCLED as before. The same holds for the beeper flag, the encryption bits with isMSREncryptionEnabled, and the model and serial strings, including the "No Serial Number" mapping. The only visible difference is that replies which used to throw now return RETURN_CODE_DO_FAIL and leave the ref outputs and the SDK's static flags as they were.

The setters have the same unguarded recvData[0] test, but they read nothing beyond the first byte. A reply that starts with ACK cannot be too short for them. Whether sendCommand can report success with an empty array still has to be checked. Widening the setters as well would touch five more methods for a case the getters' problem does not need, so this change stays with the readers.

config_getBaudRate needs a note. Its sendData is still the one-byte array it is declared with, so its own Length < 2 guard returns RETURN_CODE_FAIL_DEAD before anything is sent. The new length check therefore has no effect today. I still tighten it alongside the other getters. The read of recvData[4] carries the same risk, and once that method builds a real command the guard should already be right rather than discovered later. Filling in its command bytes is a separate matter and not part of this change.

I also update the comments. The comment above the model getter's condition explains why the length comes first. The LED getter gets a short comment stating the seven-byte minimum, because the link between index 6 and the number 7 is not obvious at a glance. The beeper, encryption and baud getters get similar one-line comments. The trailing "0x06 followed by data" and "0x06 indicates success" remarks stay, since they are still true.

A test should replace sendCommand with a stub that returns chosen byte arrays. For each getter it should feed an empty array, a lone 0x06, and an ACK reply exactly one byte short of its minimum, and expect RETURN_CODE_DO_FAIL with the ref outputs unchanged. It should feed NAK replies of length 3 and 6 and expect the big-endian status, for example 0x0102. It should also feed a reply of exactly the minimum length and check that the decoded values are the same as before. For the LED getter that means 06 52 01 11 08 01 00, which should give firmwareControlMSRLED false and firmwareControlICCLED true.

@@ -41,8 +41,9 @@
                 return rt;
 
             // A success reply must start with ACK and carry at least one data byte after it;
-            // otherwise it is treated as a failure.
-            if ((recvData[0] != IDTechSDK.Common.ACK) || (recvData.Length < 2))    // 0x06 followed by data
+            // otherwise it is treated as a failure. The length is tested first, so an empty reply
+            // fails instead of throwing on the first byte.
+            if ((recvData.Length < 2) || (recvData[0] != IDTechSDK.Common.ACK))    // 0x06 followed by data
             {
                 //#IDG_RESPONSE_FAILURE start
                 if ((recvData.Length == 3 || recvData.Length == 6))
@@ -85,7 +86,8 @@
             if (rt != RETURN_CODE.RETURN_CODE_DO_SUCCESS)
                 return rt;
 
-            if ((recvData[0] != IDTechSDK.Common.ACK) || (recvData.Length < 2))    // 0x06 followed by data
+            // The length is tested before the first byte, so an empty reply fails cleanly.
+            if ((recvData.Length < 2) || (recvData[0] != IDTechSDK.Common.ACK))    // 0x06 followed by data
             {
                 //#IDG_RESPONSE_FAILURE start
                 if ((recvData.Length == 3 || recvData.Length == 6))
@@ -238,7 +240,9 @@
             if (rt != RETURN_CODE.RETURN_CODE_DO_SUCCESS)
                 return rt;
 
-            if (recvData[0] != IDTechSDK.Common.ACK)     //**0x06** indicates success.
+            // The LED settings are read from bytes 5 and 6, so a reply shorter than 7 bytes is a
+            // failure even when it starts with ACK.
+            if ((recvData.Length < 7) || (recvData[0] != IDTechSDK.Common.ACK))     //**0x06** indicates success.
             {
                 //***check if it's IDG_RESPONSE_FAILURE start
                 if ((recvData.Length == 3 || recvData.Length == 6))
@@ -337,7 +341,8 @@
             if (rt != RETURN_CODE.RETURN_CODE_DO_SUCCESS)
                 return rt;
 
-            if (recvData[0] != IDTechSDK.Common.ACK)     //**0x06** indicates success.
+            // The beeper setting is read from byte 5, so the reply needs at least 6 bytes.
+            if ((recvData.Length < 6) || (recvData[0] != IDTechSDK.Common.ACK))     //**0x06** indicates success.
             {
                 //***check if it's IDG_RESPONSE_FAILURE start
                 if ((recvData.Length == 3 || recvData.Length == 6))
@@ -423,7 +428,8 @@
             if (rt != RETURN_CODE.RETURN_CODE_DO_SUCCESS)
                 return rt;
 
-            if ((recvData[0] != IDTechSDK.Common.ACK) || (recvData.Length < 2))    // 0x06 followed by data
+            // The settings byte is read from position 5, so the reply needs at least 6 bytes.
+            if ((recvData.Length < 6) || (recvData[0] != IDTechSDK.Common.ACK))    // 0x06 followed by data
             {
                 //#IDG_RESPONSE_FAILURE start
                 if ((recvData.Length == 3 || recvData.Length == 6))
@@ -563,7 +569,8 @@
             if (rt != RETURN_CODE.RETURN_CODE_DO_SUCCESS)
                 return rt;
 
-            if (recvData[0] != IDTechSDK.Common.ACK)     //**0x06** indicates success.
+            // The rate code is read from byte 4, so the reply needs at least 5 bytes.
+            if ((recvData.Length < 5) || (recvData[0] != IDTechSDK.Common.ACK))     //**0x06** indicates success.
             {
                 //***check if it's IDG_RESPONSE_FAILURE start
                 if ((recvData.Length == 3 || recvData.Length == 6))
